The ledger formula exists twice: once in the route ledger and once in the single-branch ledger. The two copies have to be kept identical by hand. Each copy also sets the opening balance in two steps that only work in their current order, and it filters the in-range route entries twice, once for value and once for weight. A future change to the formula could easily reach one copy and miss the other, so the two ledgers would disagree for the same branch. Both entry points should share one calculation. Every figure either returns today must stay exactly the same.

Today both public methods work out every field of a `VLedgerCM` inline from a `VENDOR_BRANCH`. `GetRouteLedgersByID` does it for each branch on a route. `GetVendorLedgerByID` does it for one active branch. The expressions match character for character, apart from a stray space or two. So the route ledger and the vendor ledger agree only while someone keeps both copies in step.

The awkward part is `Advance_Amount`. It is first set to the opening cheques plus opening payments. Then `Select_Date_Advance_Amount` is computed. Then `Advance_Amount` is overwritten with itself minus the verified entry value before `S_date`. The route copy even needs a comment saying the two steps must stay in order. The vendor copy has no such comment, so the order there is protected only by habit. The in-range route entries are filtered twice with the same predicate: once to sum `V_WEIGHT * RATE` and once to sum `V_WEIGHT`.

I want one private routine that takes a loaded `VENDOR_BRANCH` plus the two dates and returns a filled `VLedgerCM`. Inside it, every partial figure lands in its own local first: opening advances, range advances, opening entry value, and the list of in-range entries. The model's properties are then assigned from those locals. No property is read back while it is half computed. The "must stay in this order" warning goes away because there is no order left to get wrong. The comments about opening advances, inclusive bounds and the fields that can throw move with the code into the routine, so they stay true.

The route method then reduces to the branch query, a loop that adds the routine's result, and the return. The vendor method keeps its lookup filtered on `IS_ACTIVE == true`, its freshly constructed default model, and the `if (v != null)` guard. Inside the guard it replaces the model with the routine's result. A missing or inactive branch still gets a model with default values. An active one gets the same numbers as before.

One alternative is to make `GetVendorLedgerByID` call `GetRouteLedgersByID` and pick out the branch. That gets the filtering wrong: the route method never checks the branch's `IS_ACTIVE`, while the vendor method does. Going the other way, with the route method calling the vendor method per id, would silently drop inactive branches from route ledgers and add a query per branch. Sharing the per-branch arithmetic and leaving each method's own branch selection alone is the only split that keeps both result sets intact.

I also considered smaller helpers, one for advances and one for entry totals, each taking a predicate. Their signatures would have to name the element types of `BANK_RECORDS`, `PYMENTs` and `VENDOR_ROUTE_ENTRY`, and nothing in this class spells those out. A single routine over `VENDOR_BRANCH` keeps every lambda exactly as it is written today. Type inference keeps working the way it does now, and `var` holds the entry-value sum and the filtered list.

The arithmetic has to come out the same. `(double)` casts stay on the cheque and payment sums, as now. Opening advances and range advances are held as `double`, which is what those expressions already produce. Subtracting the opening entry value from a `double` local matches subtracting it from `Advance_Amount`, which already held that same double. The filtered range list is materialised with `ToList()`. Summing it gives the same nullable result as summing the `Where` directly, so `.Value` stays valid and an empty range still yields 0. `Remaining_Amount` is still `Advance_Amount + Select_Date_Advance_Amount - Total_Amount`, computed from the assigned properties.

Here is an example with two ledgers. A branch has an active, uncancelled cheque of 2,000 before `S_date` and a payment of 500 before `S_date`. It has verified entries before `S_date` worth 1,200, and one cheque of 1,000 inside the range. Inside the range there is one verified entry of 10 at a rate of 50. Under the present lines, `Advance_Amount` is first 2,500 and then 1,300. `Select_Date_Advance_Amount` is 1,000, `Total_Amount` is 500, `Total_Weight` is 10, and `Remaining_Amount` is 1,800. Under the shared routine, opening advances are 2,500 and opening entry value is 1,200, so `Advance_Amount` is 1,300. The range figures are 1,000, 500 and 10, and `Remaining_Amount` is again 1,800. The summary's own example of 1,000 + 4,000 − 3,500 = 1,500 works out the same way through either path.

Edge cases carry over as they are. A branch with no cheques, payments or entries gets zeros everywhere except the descriptive fields. A branch without `CONTRACT_TYPE`, `ROUTE` or `VENDOR_ID` still throws when those are read, after the sums, as today. On the route path, one bad branch still aborts the whole list. The inclusive `<= E_date` bound stays, along with its caveat that a midnight `E_date` excludes entries later that day. Callers pass ranges like the day before to the day after, or one day for both ends. Those calls keep getting exactly what they get now, because the predicates are untouched.

Lazy loading behaves as before. The routine touches the same navigation properties on the same entity, and it never uses the `context` field, so the connection handling in the public methods is unchanged. Filtering the range entries once means `ROUTE_ENTREES.ENTRY_DATE` is evaluated once per entry for the range instead of twice. That is harmless and slightly cheaper.

Beyond moving the body, only the two method summaries need touching. Each should say that the figures come from the shared routine. The vendor summary's promise of default values for a missing or inactive branch stays true and stays in place.

A test should check that, for an active branch, the route ledger entry and the vendor ledger agree on every numeric field for the same range. It should include entries and cheques on both sides of `S_date`, so both the opening and range parts are non-zero. It should also confirm that an inactive branch still appears in the route ledgers with real figures but comes back as a default model from the vendor call. The worked example above makes a good fixture, with `Remaining_Amount` expected at 1,800.

@@ -13,13 +13,53 @@
 	public class Ledger
 	{
 		db_dalviDorEntities context;
+
+		/// <summary>
+		/// Works out one branch's ledger for the inclusive range S_date..E_date. Every partial sum is
+		/// held in a local first, so no property is read back while it is still half computed.
+		/// </summary>
+		private DATAMODEL.CUSTOM_MODEL.VLedgerCM BuildLedger(VENDOR_BRANCH v, DateTime S_date, DateTime E_date)
+		{
+			DATAMODEL.CUSTOM_MODEL.VLedgerCM ledger = new DATAMODEL.CUSTOM_MODEL.VLedgerCM();
+
+			// Opening advances: uncancelled active cheques issued before S_date plus payments
+			// dated before S_date. Payments are counted whatever their IS_ACTIVE value. The
+			// sums run in memory, so empty sets give 0.
+			double openingAdvances = (double)v.BANK_RECORDS.Where(bk => bk.IS_ACTIVE == true && bk.STATUS == 1 && bk.ISSUE_DATE < S_date).Sum(sm => sm.AMOUNT).Value + (double)v.PYMENTs.Where(p => p.TRANS_DATE < S_date).Sum(psm => psm.ADVANCE_AMOUNT).Value;
+
+			double rangeAdvances = (double)v.BANK_RECORDS.Where(bk => bk.IS_ACTIVE == true && bk.STATUS == 1 && bk.ISSUE_DATE >= S_date && bk.ISSUE_DATE <= E_date).Sum(sm => sm.AMOUNT).Value + (double)v.PYMENTs.Where(p => p.TRANS_DATE >= S_date && p.TRANS_DATE <= E_date).Sum(psm => psm.ADVANCE_AMOUNT).Value;
+
+			// Verified entry value before S_date, netted against the opening advances.
+			var openingEntryValue = v.VENDOR_ROUTE_ENTRY.Where(re => re.IS_VERIFY == true && re.ROUTE_ENTREES.ENTRY_DATE < S_date).Sum(re => (re.V_WEIGHT * re.RATE)).Value;
+
+			// Both ends are inclusive. If E_date is midnight, entries later that day are
+			// excluded. The range is filtered once and reused for value and weight.
+			var rangeEntries = v.VENDOR_ROUTE_ENTRY.Where(re => re.IS_VERIFY == true && re.ROUTE_ENTREES.ENTRY_DATE >= S_date && re.ROUTE_ENTREES.ENTRY_DATE <= E_date).ToList();
+
+			ledger.Advance_Amount = openingAdvances - openingEntryValue;
+			ledger.Select_Date_Advance_Amount = rangeAdvances;
+			ledger.Total_Amount = rangeEntries.Sum(re => (re.V_WEIGHT * re.RATE)).Value;
+			ledger.Total_Weight = rangeEntries.Sum(re => (re.V_WEIGHT)).Value;
+
+			// Throws if the branch has no CONTRACT_TYPE, ROUTE or VENDOR_ID.
+			ledger.CONTRACT_TYPE = v.CONTRACT_TYPE.Value;
+			ledger.ADDRESS = v.ADDRESS;
+			ledger.V_NAME = v.VBNAME;
+			ledger.V_BRANCH_ID = v.VENDOR_BRANCH_ID;
+			ledger.RouteName = v.ROUTE.NAME;
+			ledger.VENDOR_ID = v.VENDOR_ID.Value;
+			ledger.Remaining_Amount = ledger.Advance_Amount + ledger.Select_Date_Advance_Amount - ledger.Total_Amount;
+			return ledger;
+		}
+
 		#region Select Date Ledger
 
 
 		/// <summary>
 		/// One ledger per branch on the route, with no active-branch filter. Remaining_Amount =
 		/// opening balance + advances in the range − entry value in the range. Example: 1,000 +
-		/// 4,000 − 3,500 = 1,500.
+		/// 4,000 − 3,500 = 1,500. Every branch is worked out by BuildLedger, which
+		/// GetVendorLedgerByID shares.
 		/// </summary>
 		public List<DATAMODEL.CUSTOM_MODEL.VLedgerCM> GetRouteLedgersByID(int RouteID,DateTime S_date,DateTime E_date)
 		{
@@ -30,41 +70,14 @@
 
 			foreach (VENDOR_BRANCH v in Vendor_Branch)
 			{
-				DATAMODEL.CUSTOM_MODEL.VLedgerCM ledger=new DATAMODEL.CUSTOM_MODEL.VLedgerCM();
-
-				// Opening advances: uncancelled active cheques issued before S_date plus payments
-				// dated before S_date. Payments are counted whatever their IS_ACTIVE value. The
-				// sums run in memory, so empty sets give 0.
-				ledger.Advance_Amount =(double)v.BANK_RECORDS.Where(bk => bk.IS_ACTIVE == true && bk.STATUS == 1 && bk.ISSUE_DATE < S_date).Sum(sm => sm.AMOUNT).Value + (double)v.PYMENTs.Where(p => p.TRANS_DATE < S_date).Sum(psm => psm.ADVANCE_AMOUNT).Value;
-
-				ledger.Select_Date_Advance_Amount = (double)v.BANK_RECORDS.Where(bk => bk.IS_ACTIVE == true && bk.STATUS == 1 && bk.ISSUE_DATE >= S_date && bk.ISSUE_DATE <= E_date).Sum(sm => sm.AMOUNT).Value + (double)v.PYMENTs.Where(p => p.TRANS_DATE >= S_date && p.TRANS_DATE <= E_date).Sum(psm => psm.ADVANCE_AMOUNT).Value;
-
-				// This reuses the opening advances from the line above, so the two steps must stay
-				// in this order.
-				ledger.Advance_Amount = ledger.Advance_Amount - v.VENDOR_ROUTE_ENTRY.Where(re => re.IS_VERIFY == true && re.ROUTE_ENTREES.ENTRY_DATE < S_date).Sum(re => (re.V_WEIGHT * re.RATE)).Value ;
-					
-				// Both ends are inclusive. If E_date is midnight, entries later that day are
-				// excluded.
-				ledger.Total_Amount = v.VENDOR_ROUTE_ENTRY.Where(re => re.IS_VERIFY == true && re.ROUTE_ENTREES.ENTRY_DATE >= S_date && re.ROUTE_ENTREES.ENTRY_DATE <= E_date).Sum(re => (re.V_WEIGHT * re.RATE)).Value;
-				
-				ledger.Total_Weight =v.VENDOR_ROUTE_ENTRY.Where(re => re.IS_VERIFY == true && re.ROUTE_ENTREES.ENTRY_DATE >= S_date && re.ROUTE_ENTREES.ENTRY_DATE <= E_date).Sum(re => (re.V_WEIGHT)).Value  ;
-
-				// Throws if the branch has no CONTRACT_TYPE, ROUTE or VENDOR_ID.
-				ledger.CONTRACT_TYPE = v.CONTRACT_TYPE.Value;
-				ledger.ADDRESS = v.ADDRESS;
-				ledger.V_NAME = v.VBNAME;
-				ledger.V_BRANCH_ID = v.VENDOR_BRANCH_ID;
-				ledger.RouteName = v.ROUTE.NAME;
-				ledger.VENDOR_ID = v.VENDOR_ID.Value;
-				ledger.Remaining_Amount = ledger.Advance_Amount + ledger.Select_Date_Advance_Amount - ledger.Total_Amount;
-				ledgers.Add(ledger);
+				ledgers.Add(BuildLedger(v, S_date, E_date));
 			}
 				return ledgers;
 		}
 
 			/// <summary>
-			/// Same calculation for one branch. Returns a model with default values when the branch
-			/// is missing or inactive.
+			/// Same calculation for one branch, through the same BuildLedger routine as the route
+			/// ledgers. Returns a model with default values when the branch is missing or inactive.
 			/// </summary>
 			public DATAMODEL.CUSTOM_MODEL.VLedgerCM GetVendorLedgerByID(int V_BranchID, DateTime S_date, DateTime E_date)
 			{
@@ -75,23 +88,7 @@
 				{
 					
 
-					oLedger_CostumModel.Advance_Amount = (double)v.BANK_RECORDS.Where(bk => bk.IS_ACTIVE == true && bk.STATUS == 1 && bk.ISSUE_DATE < S_date).Sum(sm => sm.AMOUNT).Value + (double)v.PYMENTs.Where(p => p.TRANS_DATE < S_date).Sum(psm => psm.ADVANCE_AMOUNT).Value;
-
-					oLedger_CostumModel.Select_Date_Advance_Amount = (double)v.BANK_RECORDS.Where(bk => bk.IS_ACTIVE == true && bk.STATUS == 1 && bk.ISSUE_DATE >= S_date && bk.ISSUE_DATE <= E_date).Sum(sm => sm.AMOUNT).Value + (double)v.PYMENTs.Where(p => p.TRANS_DATE >= S_date && p.TRANS_DATE <= E_date).Sum(psm => psm.ADVANCE_AMOUNT).Value;
-
-					oLedger_CostumModel.Advance_Amount = oLedger_CostumModel.Advance_Amount - v.VENDOR_ROUTE_ENTRY.Where(re => re.IS_VERIFY == true && re.ROUTE_ENTREES.ENTRY_DATE < S_date).Sum(re => (re.V_WEIGHT * re.RATE)).Value;
-					
-					oLedger_CostumModel.Total_Amount = v.VENDOR_ROUTE_ENTRY.Where(re => re.IS_VERIFY == true && re.ROUTE_ENTREES.ENTRY_DATE >= S_date && re.ROUTE_ENTREES.ENTRY_DATE <=  E_date).Sum(re => (re.V_WEIGHT * re.RATE)).Value;
-					
-					oLedger_CostumModel.Total_Weight = v.VENDOR_ROUTE_ENTRY.Where(re => re.IS_VERIFY == true && re.ROUTE_ENTREES.ENTRY_DATE >= S_date && re.ROUTE_ENTREES.ENTRY_DATE <= E_date).Sum(re => (re.V_WEIGHT)).Value;
-
-					oLedger_CostumModel.CONTRACT_TYPE = v.CONTRACT_TYPE.Value;
-					oLedger_CostumModel.ADDRESS = v.ADDRESS;
-					oLedger_CostumModel.V_NAME = v.VBNAME;
-					oLedger_CostumModel.V_BRANCH_ID = v.VENDOR_BRANCH_ID;
-					oLedger_CostumModel.RouteName = v.ROUTE.NAME;
-					oLedger_CostumModel.VENDOR_ID = v.VENDOR_ID.Value;
-					oLedger_CostumModel.Remaining_Amount = oLedger_CostumModel.Advance_Amount + oLedger_CostumModel.Select_Date_Advance_Amount - oLedger_CostumModel.Total_Amount;
+					oLedger_CostumModel = BuildLedger(v, S_date, E_date);
 				}
 				return oLedger_CostumModel;
 			}
